The notification source swallows nothing. If a subscriber or a check throws during the startup timer, the exception escapes a thread-pool timer callback and takes down the whole application. If it throws during a state change, it goes back into the state manager's event. Both paths should fail quietly with a debug message instead.

The startup notification runs from a `System.Threading.Timer` callback, so `OnTimer_ThrowStartupNotification` executes on a thread-pool thread. Nothing there catches exceptions. Reading the current state, the config access, or any handler attached to `OnOM2StartupNotification` (the application attaches one) can throw. An unhandled exception on a thread-pool thread terminates the process, so a bug in a notification handler becomes a crash about 15000 ms after `Init`, or 30000 ms after a resume. The state-change path has a similar gap. `m_MainManag_MainStateChanged` calls `CheckForStateChange` directly, so any exception from a check or from a subscriber of the raised events goes straight back into the manager that fired `MainStateChanged`. That probably disturbs its other listeners or the state update itself.

I want the try/catch at the two entry points the outside world drives, not inside each check. Wrapping each of the four checks would change more code, and it would also change `Init`. `Init` calls `CheckForStateChange` directly under its own try/catch and reports the failure as an error code, and callers may rely on that. Catching in the event handler leaves `Init` exactly as it is. For the timer, I put a small wrapper method in as the `TimerCallback`, and that wrapper calls the existing `OnTimer_ThrowStartupNotification`. This avoids re-indenting its whole body, and the existing method and its comments stay accurate.

Both catch blocks log through `Debugout`, which stays compiled in because `DEBUG_OUT` is defined. They follow the existing `ex.Message.ToString()` style. One edge case: when one check throws during a state change, the remaining checks for that change are skipped. That matches today's behaviour, so I state it in a comment rather than change it. A null event argument is still ignored, only now through an early return.

Take a handler on `OnOM2StartupNotification` that throws `InvalidOperationException` when the timer fires. Today the process dies. Afterwards a line such as "OnTimer(): Error throwing startup notification: ..." is written and the application keeps running. Take a handler on `OnOM2UpdateAvailableNotification` that throws during a state change. Today the exception reaches the manager's raise call. Afterwards it stops in `m_MainManag_MainStateChanged` and is logged. A test should pin down both cases with throwing subscribers.

@@ -222,8 +222,19 @@
         static void m_MainManag_MainStateChanged(object sender, VMDMainStateEventArgs e)
         {
             // A null argument is ignored, so no check runs for that change.
-            if (null != e)
+            if (null == e)
+                return;
+
+            try
+            {
                 CheckForStateChange(e._newState, e._oldState);
+            }
+            catch (Exception ex)
+            {
+                // A failing check or subscriber must not propagate back into the manager that
+                // raised the state change; the remaining checks for this change are skipped.
+                Debugout("MainStateChanged(): Error checking for notifications: " + ex.Message.ToString());
+            }
         }
 
 
@@ -247,7 +258,24 @@
                 StopStartupNotifTimer(); // safety
                 // A period of -1 (Timeout.Infinite) makes the timer fire once, after the given
                 // delay in milliseconds, on a thread-pool thread.
-                m_startupNotifWaitTimer = new Timer(new TimerCallback(OnTimer_ThrowStartupNotification), null, delay, -1);
+                m_startupNotifWaitTimer = new Timer(new TimerCallback(OnTimer_StartupNotifCallback), null, delay, -1);
+            }
+        }
+
+
+        /// <summary>
+        /// Timer entry point. An exception escaping a thread-pool timer callback ends the process, so
+        /// any failure while building or raising the startup notification is caught and logged here.
+        /// </summary>
+        private static void OnTimer_StartupNotifCallback(object state)
+        {
+            try
+            {
+                OnTimer_ThrowStartupNotification(state);
+            }
+            catch (Exception ex)
+            {
+                Debugout("OnTimer(): Error throwing startup notification: " + ex.Message.ToString());
             }
         }
 
